When chest data is built from the prefabs, some prefabs drop out without a trace. If two chest prefabs carry the same level id, only the last one loaded reaches the data, and a prefab with no level id is passed over. Whoever runs the load cannot tell that either happened, so a mistyped or forgotten id means a level quietly gets the wrong chest or none. After a load, the controller should be able to say which levels were claimed more than once, which prefabs lost out, and which had no level id. The saved data must stay as it is.

LoadAndSaveDataFromPrefabs walks the loaded LevelChest prefabs and fills a dictionary keyed by LevelId. The assignment goes through the indexer, so a second prefab with the same LevelId overwrites the first one's data. A prefab whose LevelId is null or empty fails the condition and is passed over. The comment above the condition admits both rules, but the method returns void and keeps no record of either event, so the information is gone as soon as the loop ends.

Both situations are almost always authoring mistakes: someone duplicates a chest prefab and forgets to change the id, or never fills it in. The loop is the one place that sees every prefab together with the id it claims. Afterwards the dictionary holds a single entry per level, and nothing in it says that another prefab wanted the same slot. So the record has to be taken inside the loop, while the facts are still there.

I keep the rule itself. Throwing on a repeated id, or letting the first prefab win, would change what a load writes today, and content that loads now could start failing or saving a different chest. Turning the return type into a result object is also unattractive, because the method is an override and its signature is set by the base class. Remembering the outcome of the last load in the controller and offering it through three query methods leaves existing calls alone and lets a tool or a check ask when it cares.

For the record I store prefab names, not LevelChest references. Names are what a person needs to find the asset, and references held in the controller would keep those prefabs in memory between loads for no benefit. Per level I keep the list of names in the order the loop meets them. The last name in that list is the prefab whose data stands in the dictionary, and every name before it was replaced. A level is repeated exactly when its list has more than one name.

Take three prefabs met in this order: ChestA with LevelId "L1", ChestB with LevelId "L1", and ChestC with an empty LevelId. Today the dictionary ends with one entry, "L1", holding ChestB's data, and ChestA and ChestC leave no mark. With the new lines the dictionary is the same, but GetRepeatedLevelIds returns "L1", GetReplacedPrefabNames("L1") returns ChestA, and GetPrefabNamesWithoutLevelId returns ChestC. If ChestB had "L2" instead, there would be two entries, no repeated level, and an empty list of replaced names for either level.

The record must describe only the latest load, so both collections are cleared at the very top of the method, before the path is examined. A load that finds no prefabs then reports nothing instead of repeating an older result. Null array entries stay ignored in both respects, since they have no name to give. Asking about a level that no prefab claimed, or passing a null or empty id, yields an empty list, which is a truthful answer to the question. Each query builds a fresh list, so a caller can sort or change it without damaging the record, and a list fetched earlier does not shift under a later load.

Scenes.cs creates this controller through a generic Controller call with the LevelChests type, and that is unaffected: the additions are two private fields with initialisers and three new public methods, with no constructor. The fields being private and readonly, Unity does not serialise them, so they do not leak into a scene. The comment over the condition needs a small update, because passed-over prefabs are now noted.

A test should pin down the mixed case above, checking the saved entries as well as the three answers. It should also cover three prefabs on one level, where the first two names come back in order, and a second load from a folder with no chests, after which all three answers are empty. Expectations about which prefab wins should be tied to the order in which the loop receives them, because I would not assume that Resources.LoadAll promises a particular one.

@@ -13,6 +13,11 @@
 		/// Relative Resources folder holding the LevelChest prefabs.
 		/// </summary>
 		public const string PREFABS_BASE_PATH = "LevelChests/";
+
+		// Names of the prefabs found for each level by the last prefab load, in load order
+		private readonly Dictionary<string, List<string>> prefabNamesByLevel = new Dictionary<string, List<string>>();
+		// Names of the prefabs that the last prefab load left out for having no LevelId
+		private readonly List<string> prefabNamesWithoutLevelId = new List<string>();
 	
 		// Gets the default path to the data asset
 		protected override string GetDefaultDataAssetPath() {
@@ -33,6 +38,10 @@
 						
 		// Loads the chest prefabs and save data from
 		public override void LoadAndSaveDataFromPrefabs(string path) {
+			// The record of left out prefabs only describes the latest load.
+			prefabNamesByLevel.Clear();
+			prefabNamesWithoutLevelId.Clear();
+
 			if(string.IsNullOrEmpty(path)) {
 				// Empty path falls back to PrefabsPath.
 				path = PrefabsPath;
@@ -44,9 +53,19 @@
 					Dictionary<string, LevelChestData> levelChestDictionary = new Dictionary<string, LevelChestData>();
 					foreach(LevelChest levelChest in levelChestPrefabs) {
 						// Keyed by LevelId, so two prefabs for one level keep the last; entries
-						// without a LevelId are ignored.
+						// without a LevelId are left out. Both cases are noted by prefab name.
 						if(levelChest != null && !string.IsNullOrEmpty(levelChest.LevelId)) {
 							levelChestDictionary[levelChest.LevelId] = levelChest.ToData();
+
+							List<string> prefabNames;
+							if(!prefabNamesByLevel.TryGetValue(levelChest.LevelId, out prefabNames)) {
+								prefabNames = new List<string>();
+								prefabNamesByLevel[levelChest.LevelId] = prefabNames;
+							}
+							prefabNames.Add(levelChest.name);
+						}
+						else if(levelChest != null) {
+							prefabNamesWithoutLevelId.Add(levelChest.name);
 						}
 					}
 					
@@ -64,6 +83,32 @@
 			}
 		}
 		
+		// Gets the levels claimed by more than one prefab in the last prefab load
+		public List<string> GetRepeatedLevelIds() {
+			List<string> repeatedLevelIds = new List<string>();
+			foreach(KeyValuePair<string, List<string>> entry in prefabNamesByLevel) {
+				if(entry.Value.Count > 1) {
+					repeatedLevelIds.Add(entry.Key);
+				}
+			}
+			return repeatedLevelIds;
+		}
+
+		// Gets the names of the prefabs replaced by a later one of the same level in the last load
+		public List<string> GetReplacedPrefabNames(string levelId) {
+			List<string> prefabNames;
+			if(string.IsNullOrEmpty(levelId) || !prefabNamesByLevel.TryGetValue(levelId, out prefabNames)) {
+				return new List<string>();
+			}
+			// The last name belongs to the prefab whose data was kept.
+			return prefabNames.GetRange(0, prefabNames.Count - 1);
+		}
+
+		// Gets the names of the prefabs left out of the last load for having no LevelId
+		public List<string> GetPrefabNamesWithoutLevelId() {
+			return new List<string>(prefabNamesWithoutLevelId);
+		}
+
 		// Gets the prefab
 		public override UnityEngine.Object GetPrefab() {
 			UnityEngine.Object levelChestPrefab = null;
